Filling a portfolio is slow today. Each run has to be linked with its own add_run_to_portfolio call, and one unknown run id stops that call with a NOT_FOUND error. A client that picks, say, the ten best runs from list_runs needs ten round trips and has to piece the outcome together itself.

I want one tool call that links a whole list of run ids to a portfolio. It should report per run whether it was added, already linked or not found. Unknown ids must not block the rest, and the request size needs a sensible upper bound.

The existing follow-up hints and the single-add description should point to the new tool. Everything else should behave as it does now.

Right now the only way to put runs into a portfolio is add_run_to_portfolio, which takes exactly one portfolio_id and one run_id. It checks both ids are positive, loads the portfolio, loads the run and only then calls AddRunToPortfolioAsync. A duplicate link comes back as Ok with alreadyExists, and a missing run is an Error with code NOT_FOUND. The class summary describes the intended workflow as create_portfolio, then add_run_to_portfolio, then list_portfolio_runs, and the "next" hints steer a client along that path. The natural use, though, is "put these N runs into this portfolio", and that becomes N separate tool calls.

The cost is more than just the number of calls. Each call repeats the portfolio lookup. A client working through a list also has to handle a NOT_FOUND error in the middle of the batch and decide whether to keep going. From an AI client's point of view, a single stale id in a list of ten becomes a hard error that it must reason about, even though the other nine links are perfectly fine.

So I want a separate tool, add_runs_to_portfolio, that takes portfolio_id and an array of run ids. Clients must call it by that name, so the name is part of the feature. I am not overloading add_run_to_portfolio to also accept an array. Its signature, result type and error behaviour are what existing callers depend on. The class is registered as a singleton and resolved from the service provider in Program.Main, and tool discovery works from the attributes. A new method with its own McpServerTool attribute is picked up the same way, with no wiring changes.

The per-run logic reuses exactly the calls the single add already makes: GetStrategyRunByIdAsync to confirm the run exists, then AddRunToPortfolioAsync and its AlreadyExists flag. The portfolio is looked up once, up front, with GetPortfolioByIdAsync. A missing portfolio is still a NOT_FOUND error with the same message text as elsewhere. Nothing can be linked to a portfolio that does not exist, so failing the whole call there is right.

For runs, the outcome is partial by design. Each distinct id lands in exactly one of three lists: added, alreadyExists or notFound. The result is Ok as long as the input was valid and the portfolio exists. This follows the idempotent spirit of the single add, where an already-linked run is a normal result and not an error. It is also close to remove_run_from_portfolio, which reports notFound inside an Ok result instead of failing.

Input validation happens before any database work and keeps the file's order: portfolio_id first, then the list. A null or empty array is a VALIDATION_ERROR, because silently doing nothing would hide a client mistake. Duplicates inside the request are collapsed with Distinct, which keeps the order of first appearance. Without that, the second occurrence of an id would report alreadyExists for a link the same call just created, which is confusing. Any id that is zero or negative fails the whole request with VALIDATION_ERROR, and the offending values are listed. I prefer rejecting the request to skipping those ids, because a non-positive id is a malformed request and not a missing record. It also matches how add_run_to_portfolio treats run_id <= 0.

The request needs an upper bound. Each distinct id costs two sequential database calls, the lookup and the insert. I cap the distinct count at 200, held in a private const MaxBulkRunIds so the check and the error message cannot drift apart. 200 matches the default limit of list_portfolio_runs, so a full default page can be moved in one call. The check runs on the deduplicated count, so a request with many repeats of a few ids is not rejected without reason. The field's doc comment currently calls _databaseService "the class's only field". A const is also a field, so I reword that to "only instance field" to keep the comment true.

Consider portfolio 3, which exists, with run 12 already linked, run 15 existing but unlinked, and run 99 not existing. Today a client sends four calls for [12, 15, 12, 99]. It gets Ok alreadyExists for 12, Ok added for 15, Ok alreadyExists for 12 again, and an Error NOT_FOUND "Run 99 nicht gefunden." With the new tool it sends one call and gets one Ok result of type portfolio_run_links with id 3. The items hold portfolioId 3, requested 4, processed 3, added [15], alreadyExists [12] and notFound [99], and the next list points to list_portfolio_runs.

Second example: add_runs_to_portfolio(portfolio_id: 3, run_ids: [5, 0, -2]). This returns VALIDATION_ERROR "Alle run_ids müssen > 0 sein." with invalidRunIds [0, -2]. No portfolio lookup runs and nothing is written, not even run 5. add_runs_to_portfolio(portfolio_id: 0, run_ids: [5]) fails on portfolio_id with the same message the other tools use.

I give the result its own type, portfolio_run_links, rather than reusing portfolio_run_link. The shape is different: lists instead of a single runId with a flag. A client that switches on type should not mistake one for the other. The top-level id is the portfolio id, just as clear_portfolio_runs reports it. next always contains list_portfolio_runs. Even when nothing new was added, looking at the portfolio is the sensible next step.

A few places outside the new method need to change so clients actually find the tool. The Ok result of create_portfolio currently suggests list_runs and add_run_to_portfolio. I append add_runs_to_portfolio and keep the existing order. The empty-result branch of list_portfolio_runs suggests add_run_to_portfolio and list_runs; there too I append the bulk tool and update the comment that lists which tools it points to. The description of add_run_to_portfolio gets one sentence pointing to the bulk tool, and the file header and class summary mention it next to the single add. These are the only output changes existing callers see: two longer next arrays and a longer description text. The codes, messages and shapes of all existing tools stay as they are.

There are some edge cases I have checked. If the portfolio is deleted partway through the loop, AddRunToPortfolioAsync probably fails at the database level through the foreign key and surfaces as an exception, the same way a concurrent delete would affect the single add. I do not add special handling for that race. Links already made before the failure stay, which is consistent with each single add being its own statement. An array with one element behaves like add_run_to_portfolio except for the result shape and the NOT_FOUND-as-list behaviour. That difference is intended and documented in the description.

Tests should cover the following. Empty and null arrays give VALIDATION_ERROR. A mix of positive and non-positive ids fails before any service call. 201 distinct ids fail, while 201 entries that collapse to 200 distinct ids pass validation. A missing portfolio gives NOT_FOUND and makes no run lookups. The three-way split in the first example produces exactly added [15], alreadyExists [12] and notFound [99], and requested counts the raw array length. Finally, the next arrays of create_portfolio and the empty list_portfolio_runs now end with add_runs_to_portfolio, with the earlier entries unchanged.

@@ -5,7 +5,8 @@
  * update and delete portfolio records. The link methods attach runs to a portfolio or detach them.
  * list_runs and get_run read runs so their ids can be passed to add_run_to_portfolio. Where a
  * "next" list is returned it names follow-up tools, such as create_portfolio, then list_runs, then
- * add_run_to_portfolio, then list_portfolio_runs.
+ * add_run_to_portfolio, then list_portfolio_runs. add_runs_to_portfolio links several runs in one
+ * call and reports per run whether it was added, already linked or not found.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -22,16 +23,23 @@
 /// Verwendung:
 /// 1. create_portfolio - Erstellt ein neues Portfolio
 /// 2. add_run_to_portfolio - Fügt Runs zum Portfolio hinzu
+///    (add_runs_to_portfolio - Fügt mehrere Runs in einem Aufruf hinzu)
 /// 3. list_portfolio_runs - Zeigt alle Runs in einem Portfolio
 /// </summary>
 [McpServerToolType]
 public class BBT_PortfolioTools
 {
     /// <summary>
-    /// The class's only field; every tool reads and writes through this service, so each call
-    /// stands on its own.
+    /// The class's only instance field; every tool reads and writes through this service, so each
+    /// call stands on its own.
     /// </summary>
     private readonly BBT_DatabaseService _databaseService;
+
+    /// <summary>
+    /// Upper bound for distinct run ids in one add_runs_to_portfolio call; each id costs a lookup
+    /// and an insert.
+    /// </summary>
+    private const int MaxBulkRunIds = 200;
 
     public BBT_PortfolioTools(BBT_DatabaseService databaseService)
     {
@@ -156,7 +164,7 @@
             id: id,
             name: name.Trim(),
             items: new { id = id, name = name.Trim(), description = description },
-            next: new[] { "list_runs", "add_run_to_portfolio" });
+            next: new[] { "list_runs", "add_run_to_portfolio", "add_runs_to_portfolio" });
     }
 
     /// <summary>
@@ -294,13 +302,13 @@
         var runs = await _databaseService.ListPortfolioRunsAsync(portfolio_id, limit);
 
         // An existing portfolio with no linked runs is Ok with empty items, and the caller is
-        // pointed to list_runs and add_run_to_portfolio to fill it.
+        // pointed to list_runs, add_run_to_portfolio and add_runs_to_portfolio to fill it.
         if (runs.Count == 0)
         {
             return BBT_ToolResult.Ok(
                 type: "portfolio_runs",
                 id: portfolio_id,
-                next: new[] { "add_run_to_portfolio", "list_runs" },
+                next: new[] { "add_run_to_portfolio", "list_runs", "add_runs_to_portfolio" },
                 data: new
                 {
                     portfolioId = portfolio_id,
@@ -340,7 +348,7 @@
     /// Fügt einen Run zu einem Portfolio hinzu.
     /// </summary>
     [McpServerTool(Name = "add_run_to_portfolio")]
-    [Description("Fügt einen bestehenden Run zu einem Portfolio hinzu. Ist der Run bereits enthalten, wird das als OK behandelt.")]
+    [Description("Fügt einen bestehenden Run zu einem Portfolio hinzu. Ist der Run bereits enthalten, wird das als OK behandelt. Für mehrere Runs auf einmal: 'add_runs_to_portfolio'.")]
     public async Task<string> AddRunToPortfolio(
         [Description("Portfolio-ID")] long portfolio_id,
         [Description("Run-ID (strategy_run.id)")] long run_id)
@@ -412,6 +420,107 @@
                 portfolioId = portfolio_id,
                 runId = run_id,
                 added = true
+            },
+            next: new[] { "list_portfolio_runs" });
+    }
+
+    /// <summary>
+    /// Fügt mehrere Runs in einem Aufruf zu einem Portfolio hinzu.
+    /// </summary>
+    [McpServerTool(Name = "add_runs_to_portfolio")]
+    [Description(@"Fügt mehrere bestehende Runs in einem Aufruf zu einem Portfolio hinzu (max. 200 verschiedene Run-IDs).
+Bereits enthaltene Runs gelten als OK, unbekannte Run-IDs werden gemeldet, ohne die übrigen zu blockieren.")]
+    public async Task<string> AddRunsToPortfolio(
+        [Description("Portfolio-ID")] long portfolio_id,
+        [Description("Run-IDs (strategy_run.id), z.B. [12, 15, 27]")] long[] run_ids)
+    {
+        if (portfolio_id <= 0)
+        {
+            return BBT_ToolResult.Error(
+                code: "VALIDATION_ERROR",
+                message: "portfolio_id muss > 0 sein.",
+                data: new { portfolio_id });
+        }
+
+        // A missing or empty list is a client mistake, not a silent no-op.
+        if (run_ids == null || run_ids.Length == 0)
+        {
+            return BBT_ToolResult.Error(
+                code: "VALIDATION_ERROR",
+                message: "run_ids darf nicht leer sein.",
+                data: new { portfolio_id });
+        }
+
+        // Repeated ids are collapsed (first occurrence keeps its position), so one call never
+        // reports its own new link as alreadyExists. The cap applies to the distinct count.
+        var distinctIds = run_ids.Distinct().ToArray();
+
+        if (distinctIds.Length > MaxBulkRunIds)
+        {
+            return BBT_ToolResult.Error(
+                code: "VALIDATION_ERROR",
+                message: $"Maximal {MaxBulkRunIds} verschiedene run_ids pro Aufruf.",
+                data: new { count = distinctIds.Length, max = MaxBulkRunIds });
+        }
+
+        // Non-positive ids reject the whole request before any database work, as in
+        // add_run_to_portfolio.
+        var invalidIds = distinctIds.Where(id => id <= 0).ToArray();
+        if (invalidIds.Length > 0)
+        {
+            return BBT_ToolResult.Error(
+                code: "VALIDATION_ERROR",
+                message: "Alle run_ids müssen > 0 sein.",
+                data: new { invalidRunIds = invalidIds });
+        }
+
+        // The portfolio is checked once; without it nothing can be linked.
+        var portfolio = await _databaseService.GetPortfolioByIdAsync(portfolio_id);
+        if (portfolio == null)
+        {
+            return BBT_ToolResult.Error(
+                code: "NOT_FOUND",
+                message: $"Portfolio {portfolio_id} nicht gefunden.",
+                data: new { portfolio_id });
+        }
+
+        var added = new List<long>();
+        var alreadyExists = new List<long>();
+        var notFound = new List<long>();
+
+        // Each run goes through the same lookup and insert as the single add; an unknown run is
+        // recorded and skipped instead of failing the call.
+        foreach (var runId in distinctIds)
+        {
+            var run = await _databaseService.GetStrategyRunByIdAsync(runId);
+            if (run == null)
+            {
+                notFound.Add(runId);
+                continue;
+            }
+
+            var addResult = await _databaseService.AddRunToPortfolioAsync(portfolio_id, runId);
+            if (addResult.AlreadyExists)
+            {
+                alreadyExists.Add(runId);
+            }
+            else
+            {
+                added.Add(runId);
+            }
+        }
+
+        return BBT_ToolResult.Ok(
+            type: "portfolio_run_links",
+            id: portfolio_id,
+            items: new
+            {
+                portfolioId = portfolio_id,
+                requested = run_ids.Length,
+                processed = distinctIds.Length,
+                added = added.ToArray(),
+                alreadyExists = alreadyExists.ToArray(),
+                notFound = notFound.ToArray()
             },
             next: new[] { "list_portfolio_runs" });
     }
